The haul-road help topics refer to reference entries only by key strings, and the two lists are kept in step by hand. If an entry key is renamed or mistyped in one place, nothing in this class says so, and the topic silently points at an entry that does not exist. Maintainers need a way to ask for a readable report of such mismatches: listed keys with no entry, repeated keys, and entries no topic lists. True faults must be distinguishable from mere hints. The entries and topics themselves must stay exactly as they are.

The header comment states the weakness directly: a topic points at entries only through the key strings in its `Clauses` array, and the two lists must be kept in step by hand. Those keys are plain string literals, so the compiler accepts any spelling. The summary on `Topics` adds that renaming an entry key means renaming it in every topic that lists it. That is an instruction to the maintainer, and nothing in the class checks whether it was followed.

The callers do not bring the lists together at the point of use either. The plugin startup passes `Clauses()` and `Topics()` to `RefCatalog.Register` in two separate calls, and the Excel code only loops over `Clauses()`. The catalog may do some checking of its own, which still has to be confirmed, but this class is where both lists are defined and so it is the natural place to compare them.

I want a method that builds both lists, compares their keys and returns one message per mismatch. It covers five cases: an entry key used twice, a topic key used twice, a key listed twice inside one topic, a listed key with no entry, and an entry no topic lists. The messages name the topic and the key, because a bare true or false would leave the maintainer searching through long literals.

The cases are not equally serious. A listed key without an entry is a broken reference, and a repeated key is almost certainly a copy-and-paste slip. An entry that no topic lists may be deliberate, since the entry is still registered in its own right. I therefore start the first four kinds of message with "Error: " and the last with "Note: ", so that a caller can fail on the former and merely read the latter.

Take the `dm.q45` entry, which the `Topics` summary says appears in four topics. Suppose its key becomes `dm.q45a` in `Clauses` and the topics are forgotten. At present both methods return their arrays as usual and this class reports nothing. With the check, there are four errors, one per topic, such as "Error: topic dm.kiemtra lists dm.q45, which has no entry.", followed by "Note: entry dm.q45a is not listed by any topic." Together those five messages point to the rename.

A smaller slip is a typo in one topic, say `dm.sloep` instead of `dm.slope` in the array of `dm.kiemtra`. Today that string is simply returned as part of the topic. The check returns "Error: topic dm.kiemtra lists dm.sloep, which has no entry." A note about `dm.slope` appears as well only if no other topic lists that key, because one listing anywhere is enough.

The method takes a `Func<RefClause, string>` that reads the key from an entry. The entries come out of factory calls, and nothing in this class reads a property back from them, so I leave that choice to the caller and do not tie this class to the shape of `RefClause`. Another option is to declare every key as a constant and use the constants in both lists. That would catch typos at compile time, but it would touch every entry and every topic, and it would still not reveal a duplicate or an unlisted entry.

I considered running the comparison inside `Topics()` and writing the result to a trace listener. That would rebuild all the entries each time somebody asks for topics, and it would give a pure content method a side effect. Returning the messages keeps both existing methods as they are and lets a test, a debug build or a diagnostic command decide what to do with them. Nothing calls the check by itself yet, so hooking it up is a separate step.

Keys are compared with `StringComparer.Ordinal`, so a difference in letter case counts as a mismatch. That is the strict reading of keys that are plain strings, and the catalog probably looks them up exactly too. A key repeated within one topic is reported once per repetition and then skipped, so a missing key listed twice does not also give the missing-entry error twice. Entries are reported in the order in which `Clauses` builds them, which keeps the output stable. The comments need care as well: the class summary speaks of two expression-bodied methods, and the header says "Neither method", and both become wrong once there is a third method.

A test should call the check with the real key selector and require that no message starts with "Error: ". It should not demand an empty list, because whether every current entry is listed by some topic still has to be checked, and an unlisted entry may be intended. The selector also makes the failure paths testable without altering the content: one that returns the same constant for every entry must produce duplicate-entry errors, and one that appends a suffix to each key must produce a missing-entry error for `dm.scope` in `dm.kiemtra`.

@@ -2,19 +2,21 @@
  * Holds the haul-road reference content as static data. Clauses builds the list of entries, each
  * with a key, a source label and a title, the body text, and optional tables, formulas and source
  * notes. Topics builds the help topics that group those entries. A topic points at entries only
- * through the key strings in its Clauses array, so the two lists must be kept in step by hand.
- * Neither method caches anything: both build new arrays on every call, and the only shared state
- * is the four constant strings used as domain and source labels.
+ * through the key strings in its Clauses array, so the two lists must be kept in step by hand;
+ * FindKeyMismatches reports where they have drifted apart. No method caches anything: Clauses and
+ * Topics build new arrays on every call, and the only shared state is the four constant strings
+ * used as domain and source labels.
  */
+using System;
 using System.Collections.Generic;
 using DraneVik.Plugin.Core.Reference;
 
 namespace DraneVik.Plugin.Features.MineRoad;
 
 /// <summary>
-/// Static class with constants and two expression-bodied methods and no mutable state, so callers
-/// can use Clauses and Topics in any order and as often as they like, with the same content each
-/// time.
+/// Static class with constants, two expression-bodied content methods and one check over their
+/// keys. It has no mutable state, so callers can use Clauses and Topics in any order and as often
+/// as they like, with the same content each time.
 /// </summary>
 public static class MineRoadReferences
 {
@@ -55,7 +57,8 @@
     /// a dash for an empty cell. The first row of each table is its header, and every row is as
     /// wide as that header. Each formula pairs its expression text with symbol–meaning tuples. The
     /// radius note records that a speed with no column, such as 25 km/h, is read from the next
-    /// higher column: 30 km/h, a limiting minimum of 30 m.
+    /// higher column: 30 km/h, a limiting minimum of 30 m. Each entry key must be used only once;
+    /// FindKeyMismatches reports a repeated one.
     /// </summary>
     public static IEnumerable<RefClause> Clauses() => new[]
     {
@@ -243,8 +246,9 @@
     /// keys of the entries it draws on, and command name strings. The Clauses arrays are plain
     /// strings matched against the keys produced by Clauses. Renaming an entry key there means
     /// renaming it in every topic that lists it: for example, the mine-transport entry keyed dm.q45
-    /// appears in four topics. Every call creates new RefTopic objects and arrays, so a caller may
-    /// modify what it receives without affecting later calls.
+    /// appears in four topics. FindKeyMismatches reports any topic that was missed. Every call
+    /// creates new RefTopic objects and arrays, so a caller may modify what it receives without
+    /// affecting later calls.
     /// </summary>
     public static IEnumerable<RefTopic> Topics() => new[]
     {
@@ -289,4 +293,50 @@
             Clauses = new[] { "dm.scope", "dm.q45", "dm.q8", "dm.radius", "dm.super", "dm.widen", "dm.grade", "dm.vcurve", "dm.slope", "dm.ditch" },
             Commands = new[] { "ZALDELIA_DM_KIEMTRA", "ZALDELIA_DM_CAPNHAT" } },
     };
+
+    /// <summary>
+    /// Compares the entry keys from Clauses with the keys listed by Topics and returns one message
+    /// per mismatch, or an empty list when there is none. Messages starting with "Error: " are
+    /// repeated keys and listed keys with no entry. Messages starting with "Note: " are entries no
+    /// topic lists, which may be intended. keyOf returns the key of an entry; keys are compared
+    /// exactly, including letter case.
+    /// </summary>
+    public static IReadOnlyList<string> FindKeyMismatches(Func<RefClause, string> keyOf)
+    {
+        var messages = new List<string>();
+        var entryOrder = new List<string>();
+        var entryKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var clause in Clauses())
+        {
+            var key = keyOf(clause);
+            if (entryKeys.Add(key)) entryOrder.Add(key);
+            else messages.Add($"Error: entry key {key} is used more than once.");
+        }
+
+        var topicKeys = new HashSet<string>(StringComparer.Ordinal);
+        var listedKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var topic in Topics())
+        {
+            if (!topicKeys.Add(topic.Key))
+                messages.Add($"Error: topic key {topic.Key} is used more than once.");
+
+            var keysInTopic = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var key in topic.Clauses)
+            {
+                if (!keysInTopic.Add(key))
+                {
+                    messages.Add($"Error: topic {topic.Key} lists {key} more than once.");
+                    continue;
+                }
+                listedKeys.Add(key);
+                if (!entryKeys.Contains(key))
+                    messages.Add($"Error: topic {topic.Key} lists {key}, which has no entry.");
+            }
+        }
+
+        foreach (var key in entryOrder)
+            if (!listedKeys.Contains(key))
+                messages.Add($"Note: entry {key} is not listed by any topic.");
+        return messages;
+    }
 }
